A Finish request is looked for exactly once. If Revit has not yet shown or enabled its own Finish button at that moment, the request ends quietly: the pick stays open and the user has to click again. Finish should stay wanted for about a second and press the button once it turns up. Cancel must act as promptly as it does now, and a Cancel or a newer Finish must override a Finish that is still waiting. A Finish that never finds its button should describe the missing ribbon button in the log once, at the end, not on every look.

Today Finish queues one piece of work. It calls Press("Finish"), returns if that reports true, and otherwise calls OptionsBar and throws the result away. The comment there says it plainly: Finish has no key fallback, and if neither search finds a button the work ends quietly. So everything depends on the state of Revit's window at the instant the queued work runs.

That instant can be a poor one. The work is posted to the dispatcher, so it can probably run as soon as the pick starts handling messages, before Revit has finished putting up its bar. The ribbon search also wants a visible and enabled match, as its own comment says, so a Finish button that is still greyed counts as missing. In both cases the user has pressed Finish in our bar, nothing happens, and the pick stays open.

Cancel is different. When both searches miss, it posts Escape down and up to the main window, so it always does something. I do not want to make it wait. Some picks probably never show a bar at all, and there Escape is the normal route; holding it back for a second would make every such Cancel feel stuck. Several commands call Cancel from their bar's handlers, and one even uses it to end a pick on its Finish button, so its timing should stay as it is.

Inventing a key fallback for Finish, in the style of Cancel's Escape, is the other option the code suggests. I reject it because nothing here shows a key that means Finish to every pick, and a wrong key could discard the selection. Looking again for the same button is safer, since it only ever presses what Revit itself offers. Sleeping in a loop is out as well: the work runs on the UI thread, so a sleep would hold back the very messages that bring the button up.

So I use a DispatcherTimer. Finish looks immediately, exactly as now, and if it misses it starts a timer with a 100 ms interval and ten retries, which gives eleven looks over roughly a second. Each tick stops the timer and hands the look to Later, and the timer restarts only after a miss with retries left. Going through Later also matters for failures: it already catches and logs what the work throws, whereas an exception escaping a tick handler would reach Revit's dispatcher. An exception therefore ends the wait, because the restart is never reached.

Take a Finish whose button becomes usable 250 ms after the first look. Under the present lines Press returns false, OptionsBar returns false, and the request is gone. Under the new lines the looks at about 0, 100 and 200 ms miss and the one at about 300 ms presses it. For a button that is ready at once, the first look succeeds, no timer is created, and the outcome is the same as today. For one that never comes, the tenth retry brings the count to zero and the wait stops.

A waiting request brings a new hazard: it can outlive the user's intention. If someone presses Finish and then Cancel, a leftover Finish must not land on the next pick. Both entry points therefore clear the waiting timer at the start of their queued work. Clearing it there, and not at the moment of the call, keeps requests in the order they were made, even when a Finish is queued but has not run yet. A look already handed to Later compares its timer with the current one and steps aside if it has been replaced.

One gap remains. If the user ends the pick directly in Revit and another pick begins within that second, the waiting Finish could press the new pick's button. Callers mostly check that they are picking before they ask, but that check happens only at the time of the call. Keeping the wait to about a second is what limits this, and I prefer that to a longer one.

Logging needs care too. A miss in Press writes out the similar ribbon items it finds, which is useful once and noise eleven times over. I give Press a report parameter that defaults to true, so Cancel's call is untouched, and Finish asks for the report only on its last retry. The message about a button with nothing to press follows the same rule. The "pressing" line stays unconditional, so a ribbon button that has neither a handler nor an invokable element can still repeat that one line. I accept that for such an odd case, because a successful press must always be logged.

A test needs a live Revit window, so this is probably a manual check. It should pin down four things: a button enabled shortly after the request gets pressed once, a button that never comes yields one report after about a second, Cancel during the wait leaves no Finish behind, and Cancel without a bar still sends Escape without delay. The signatures of Finish and Cancel do not change, so callers compile as they are.

@@ -5,7 +5,8 @@
  * matches, case-insensitively. It runs that button's command handler, or else invokes the matching
  * WPF element through its automation peer. If no ribbon button is found, it clicks a Win32 child
  * "Button" window with that exact text. For Cancel only, it finally posts an Escape key down and
- * up to the main window.
+ * up to the main window. A Finish that finds neither button is looked for again for about a
+ * second, unless a newer Finish or a Cancel replaces it.
  */
 namespace Obtalix.Revit.App.Commands;
 
@@ -25,6 +26,16 @@
     private const uint KeyDown = 0x0100;
     private const uint KeyUp = 0x0101;
 
+    /// <summary>
+    /// Finish can be asked for before Revit shows or enables its button. A miss is looked up again
+    /// at this interval, this many times, before it is given up.
+    /// </summary>
+    private static readonly TimeSpan FinishInterval = TimeSpan.FromMilliseconds(100);
+    private const int FinishRetries = 10;
+
+    /// <summary>The latest Finish that had to wait. Only touched from queued work.</summary>
+    private static global::System.Windows.Threading.DispatcherTimer? _finishWait;
+
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 
@@ -83,6 +94,9 @@
     {
         Later(() =>
         {
+            // A Finish still waiting must not land on the next pick.
+            DropFinishWait();
+
             // Press returns true only once it has run a handler or invoked an element. A ribbon
             // button that exists but offers neither still falls through to the options-bar search.
             if (Press("Cancel"))
@@ -105,11 +119,46 @@
     {
         Later(() =>
         {
-            // Finish has no key fallback: if neither search finds a button, the work ends quietly.
-            if (Press("Finish")) return;
-
-            _ = OptionsBar(revit, "Finish");
+            // Finish has no key fallback: if neither search finds a button, it waits for one.
+            DropFinishWait();
+            if (!PressFinish(revit, report: false)) WaitForFinish(revit);
         });
+    }
+
+    /// <summary>One look for Finish: the ribbon first, then the options bar.</summary>
+    private static bool PressFinish(nint revit, bool report) =>
+        Press("Finish", report) || OptionsBar(revit, "Finish");
+
+    /// <summary>Looks for Finish again until it is pressed, replaced or out of retries.</summary>
+    private static void WaitForFinish(nint revit)
+    {
+        int left = FinishRetries;
+        var wait = new global::System.Windows.Threading.DispatcherTimer(
+            global::System.Windows.Threading.DispatcherPriority.Normal)
+        {
+            Interval = FinishInterval,
+        };
+        wait.Tick += (_, _) =>
+        {
+            // Stopped while it looks, so a slow look never has a second one queued behind it.
+            wait.Stop();
+            Later(() =>
+            {
+                // A newer Finish or a Cancel has taken over.
+                if (_finishWait != wait) return;
+
+                left--;
+                if (!PressFinish(revit, report: left == 0) && left > 0) wait.Start();
+            });
+        };
+        _finishWait = wait;
+        wait.Start();
+    }
+
+    private static void DropFinishWait()
+    {
+        _finishWait?.Stop();
+        _finishWait = null;
     }
 
     /// <summary>Posted, not sent: the call holds the UI thread inside the modal pick.</summary>
@@ -130,7 +179,7 @@
         });
     }
 
-    private static bool Press(string name)
+    private static bool Press(string name, bool report = true)
     {
         // Hidden tabs and panels, and panels without a source, are skipped. Items flattens nested
         // rows and list buttons, and the first visible, enabled match in tab order wins.
@@ -144,6 +193,9 @@
                 || string.Equals(b.AutomationName, name, System.StringComparison.OrdinalIgnoreCase)));
         if (button == null)
         {
+            // A look that will be repeated stays quiet; only the last one reports.
+            if (!report) return false;
+
             // Say what is actually there, or the next session starts blind.
             var near = Autodesk.Windows.ComponentManager.Ribbon?.Tabs
                 .SelectMany(t => t.Panels
@@ -193,7 +245,11 @@
             }
         }
 
-        Log.Information("Pick: {Name} ({Id}) has nothing to press", name, button.Id);
+        if (report)
+        {
+            Log.Information("Pick: {Name} ({Id}) has nothing to press", name, button.Id);
+        }
+
         return false;
     }
 
